A limit line that sits at one level over several frequencies cannot be given as a single level: only its first point reaches the instrument, without any error. Let UpperData and LowerData accept one level for all frequencies, so flat masks are easy to define.

UpperData and LowerData both take a frequency array and a level array and join them with Zip, which stops at the shorter one. With one level and several frequencies, everything after the first frequency is lost. Nothing signals this, because the shortened list is still written as a normal CALC:MASK command. A flat limit is a natural thing to want from a mask, and today the caller has to build an array that repeats the same number to get one.

I give the one-element level array a meaning of its own: that level belongs to every frequency. Throwing on any length mismatch would expose the lost points, but it would not offer the flat line and would turn calls that now go through into failures. A separate method would probably also need a place on the interface, whereas the existing signatures already carry everything needed. Each method builds its own option string, so I keep the small selection beside each Zip and state the rule in both parameter descriptions.

For frequency {1,2,3} and level {-10}, the present lines send "1,-10"; the new ones send "1,-10,2,-10,3,-10". For frequency {1,2,3} and level {-10,-20}, the result stays "1,-10,2,-20", since only a single level is repeated. One frequency with one level still gives one pair, and one frequency with several levels is still cut to the first level. An empty frequency array still produces no points.

The choice of levels has to stay inside the simulation test, so that neither array is touched while simulating. A null level array must still reach Zip and fail there with ArgumentNullException, which is why I check for null before reading the length. A null frequency array also still ends in that exception type when a single level is passed, because Select rejects it. Tests should pin down the flat case for both the UPP and LOW commands, the unchanged cut for two levels against three frequencies, and null arrays passing in simulation.

@@ -176,17 +176,20 @@
 		/// Occurs only if you select 'Explicit Shape'-'Explicit Shape'
 		/// </summary>
 		/// <param name="frequency">No help available</param>
-		/// <param name="level">No help available</param>
+		/// <param name="level">One level per frequency, or a single level that applies to every frequency</param>
 		public void UpperData(double[] frequency, double[] level)
 		{
 			// In simulation neither array is touched, so null arrays only fail when the instrument
 			// is connected.
 			if (!Core.Simulating)
 			{
-					// Zip pairs values up to the shorter array and drops the extra values
-					// silently; for example, frequency {1,2,3} and level {-10,-20} send
+					// A single level makes a flat line: it is repeated for every frequency, so
+					// frequency {1,2,3} and level {-10} send "1,-10,2,-10,3,-10".
+					var levels = level != null && level.Length == 1 ? frequency.Select(point => level[0]) : level;
+					// Otherwise Zip pairs values up to the shorter array and drops the extra
+					// values silently; for example, frequency {1,2,3} and level {-10,-20} send
 					// "1,-10,2,-20".
-					var optionString = string.Join(",", frequency.Zip(level, (first, second) => IVINET.Internal.RsDrvFormat.ToDoubleString(first) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(second)).ToArray());
+					var optionString = string.Join(",", frequency.Zip(levels, (first, second) => IVINET.Internal.RsDrvFormat.ToDoubleString(first) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(second)).ToArray());
 					Core.IO.Write("CALC:MASK:UPP:DATA " + optionString + "\n");
 				
 				Core.CheckStatus();
@@ -197,14 +200,15 @@
 		/// Defines the lower limit line of the mask, starting with the first frequency etc.
 		/// </summary>
 		/// <param name="frequency">No help available</param>
-		/// <param name="level">No help available</param>
+		/// <param name="level">One level per frequency, or a single level that applies to every frequency</param>
 		public void LowerData(double[] frequency, double[] level)
 		{
 			if (!Core.Simulating)
 			{
-					// The lower mask uses the same pairing, so a length mismatch is truncated here
-					// too.
-					var optionString = string.Join(",", frequency.Zip(level, (first, second) => IVINET.Internal.RsDrvFormat.ToDoubleString(first) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(second)).ToArray());
+					// The lower mask uses the same pairing: a single level is repeated for every
+					// frequency, and any other length mismatch is truncated here too.
+					var levels = level != null && level.Length == 1 ? frequency.Select(point => level[0]) : level;
+					var optionString = string.Join(",", frequency.Zip(levels, (first, second) => IVINET.Internal.RsDrvFormat.ToDoubleString(first) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(second)).ToArray());
 					Core.IO.Write("CALC:MASK:LOW:DATA " + optionString + "\n");
 				
 				Core.CheckStatus();
